The steps that look for a Python runtime (folder, file and process name checks, runtime info tests, and the loops over candidate paths and enumerated strings) work out their follow-on number with multiplied and offset conditions. Nobody can see which number belongs to which outcome without doing the sum, and the sense flips from one step to the next, so a small slip would send the lookup down the wrong path. Make both outcomes of each of these steps readable by name, with the numbers collected in one place. Every number, result and side effect must stay exactly as it is today.

The steps in this file report back to their caller through numbers. A branching step evaluates a test, turns it into 0 or 1, multiplies that by some factor and adds a base, and the result lands in a. The header describes this as (test ? x : y) * k + base. It works, but the two numbers that matter are never both written in the code. One of them is the base, and the other exists only after some arithmetic.

The runtime lookup steps show the cost best, because they belong together in purpose and still disagree in form. The folder check uses (Directory.Exists(k) ? 0 : 1) * 22 + 632, so finding the folder gives the base. The file checks use (System.IO.File.Exists(e) ? 1 : 0) * 1 + 18 and the same shape with k and 30, so finding the file gives the base plus one. A reader who learns the pattern from one step reads the next one backwards.

The loop steps add a third variation, a negative factor. The step that advances o computes (o.MoveNext() ? 1 : 0) * -12 + 648, and the one that advances g uses -4 and 565. Here the base is the exhausted case and the continuing case lies below it. The comments already compensate by spelling out sums such as 648 - 12 = 636, which tells me the expressions do not explain themselves.

The cause is that the outcome, the number and the arithmetic are fused into one expression. I want to separate them: the step states its test and names two outcomes, and one table holds the number for each outcome. A private nested static class of integer constants does that. Constants suit this because the numbers are fixed at compile time, and using them in a conditional adds no state and no initialisation order to think about.

I considered simply writing the literals, as in a ? 632 : 654 choice. That removes the arithmetic but leaves bare numbers in the steps, and a comment still has to say what each one stands for. I also considered a helper method taking a bool and two integers. It would only wrap the conditional operator, and two adjacent integer arguments are easy to swap unnoticed. The conditional with named constants keeps the outcome right next to the test.

An enum is the other natural candidate. The steps write to ref int a, so every assignment would need a cast, and the parameter type cannot change without touching whatever calls these steps. Integer constants fit the existing signatures as they are, and the signatures stay untouched.

The names need some restraint. I know what each test asks, but what the caller does with 632 or 654 lives elsewhere and would have to be checked before I put a claim about it into a name. So the constants describe the outcome of the test: folder found or missing, name matched or unmatched, more entries or none left. For the step that branches on the bool r, I call the outcomes a probe flag being on or off and say in the comment that the flag is r.

Take the folder check with a k that names an existing directory. Today the condition yields 0, 0 * 22 + 632 is 632, and a becomes 632. With a missing directory, or a null k, it yields 1 and a becomes 654. Under the new lines the existing directory selects FolderFound, which is 632, and the other cases select FolderMissing, which is 654. The assignment of k from t just above is unaffected.

Now take the step that adds j to f and then advances g, with a list that has one more string. Today the condition gives 1, 1 * -4 + 565 is 561, and that goes through the local m into a. On the following call, with nothing left, it gives 565. The new lines assign a directly, selecting NextCandidate at 561 or CandidatesDone at 565. The local m served only to carry the sum, so it can go.

Evaluation order deserves a check because several tests have side effects or can throw. o.MoveNext() and g.MoveNext() still run exactly once per call, before a is written, so an exception from either leaves a with its earlier value as it does now. The same holds for g.IsMatch(j), which throws on a null j before a is assigned. The conditional operator evaluates only the chosen constant, and a constant cannot fail.

The two checks on pyRuntimeInfo keep their opposite senses. An empty PythonHome gives 1 * 1 + 549, which is 550, while a set one gives 549. For IsEmbedded, true gives 556 and false gives 557. This is where a careless rewrite would go wrong, so I write the test unchanged in each step and let the constants carry the sense. I do not negate a condition just to make the branches look alike. The runtime info objects are created in several other places of the program, and nothing about their type changes here.

I limit the work to the lookup steps on purpose. The first step in the class still turns t.MoveNext() into 1 * -4 + 140, and other steps outside the lookup stay in that form too. They belong to different jobs, and folding all their numbers into one table would produce a long list with no common subject. The header therefore has to say that both forms exist, since its present sentence would mislead anyone reading the lookup steps.

The comments need the same care as the code. Those that explain the sums become pointless once the sums are gone, and leaving numbers in them would create a second copy that can drift. I keep the facts that still matter, such as Directory.Exists and File.Exists returning false for bad paths, the call advancing the enumerator, and the extracted name staying in j. The table itself should warn that the caller reads these values, so a number may only change together with the code that reads it.

A test should pin the full mapping, both outcomes for each of the ten steps: 632 and 654, 607 and 608, 549 and 550, 757 and 758, 19 and 18, 562 and 564, 556 and 557, 31 and 30, 636 and 648, 561 and 565. The file cases need one real path and one missing path, and the loops need a sequence of at least one element to see both values. The steps are private, so such a test probably has to go through reflection. It would also be worth checking that b and c keep their incoming values in these steps.

@@ -1,9 +1,11 @@
 /*
  * Holds static step methods that work with the embedded Python runtime, Python objects and
  * Grasshopper data. Each step does one small action on locals the caller passes by ref, then
- * writes a number to a, b or c that the caller reads after the call. Most steps compute a from a
+ * writes a number to a, b or c that the caller reads after the call. Many steps compute a from a
  * boolean test of the form (test ? x : y) * k + base, so one call picks between exactly two
- * follow-on numbers. Others set b to a small value and stop. Steps with the same parameter list
+ * follow-on numbers. The steps that look for a Python runtime make the same kind of choice, but
+ * pick between two named numbers from RuntimeLookupStep, where the outcome of each test is
+ * listed. Others set b to a small value and stop. Steps with the same parameter list
  * share locals: the lists f and h filled in one step are read by index y in another. Most steps
  * return default, and only a few return a real string, bool or object.
  */
@@ -38,6 +40,84 @@
 {
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        // Follow-on numbers written to a by the steps that look for a Python runtime. Each pair
+        // belongs to one step and is named after the outcome of that step's test, not after what
+        // the caller does next. The caller reads these values, so a number may only change
+        // together with the code that reads it.
+        private static class RuntimeLookupStep
+        {
+            // CanReadSettings: the current search folder exists.
+            internal const int FolderFound = 632;
+
+            // CanReadSettings: the current search folder is null, empty, missing or
+            // inaccessible.
+            internal const int FolderMissing = 654;
+
+
+            // CachedDataPInvokeMap: the enumerator moved to another string.
+            internal const int NextEntry = 636;
+
+            // CachedDataPInvokeMap: the enumerator has no strings left.
+            internal const int EntriesDone = 648;
+
+
+            // getWebNameCurrencyEnglishName: the file name matches the pattern.
+            internal const int NameMatched = 607;
+
+            // getWebNameCurrencyEnglishName: the file name does not match the pattern.
+            internal const int NameUnmatched = 608;
+
+
+            // POLICYSERVERADMINIsSuffix: the path in e is an existing file.
+            internal const int FirstPathFound = 19;
+
+            // POLICYSERVERADMINIsSuffix: the path in e is null or not an existing file.
+            internal const int FirstPathMissing = 18;
+
+
+            // CerDirectoryObjectSecurity: the path in k is an existing file.
+            internal const int LaterPathFound = 31;
+
+            // CerDirectoryObjectSecurity: the path in k is null or not an existing file.
+            internal const int LaterPathMissing = 30;
+
+
+            // EventFieldAttributeRegistrySecurity: the bool argument r is true.
+            internal const int ProbeFlagOn = 757;
+
+            // EventFieldAttributeRegistrySecurity: the bool argument r is false.
+            internal const int ProbeFlagOff = 758;
+
+
+            // SerializedStoregetCurrencyNegativePattern: the candidate produced a runtime info.
+            internal const int RuntimeDescribed = 562;
+
+            // SerializedStoregetCurrencyNegativePattern: the candidate produced null.
+            internal const int RuntimeNotDescribed = 564;
+
+
+            // getOffsetHighRuntimeFeature: the candidate list has another string.
+            internal const int NextCandidate = 561;
+
+            // getOffsetHighRuntimeFeature: the candidate list is exhausted.
+            internal const int CandidatesDone = 565;
+
+
+            // NotifyOfCrossThreadDependencyCurrencyWrapper: PythonHome has a value.
+            internal const int HomeKnown = 549;
+
+            // NotifyOfCrossThreadDependencyCurrencyWrapper: PythonHome is null or empty.
+            internal const int HomeMissing = 550;
+
+
+            // EnumInstallerDeploymentMetadataPropertiesHASHVALUE: the runtime is embedded.
+            internal const int RuntimeEmbedded = 556;
+
+            // EnumInstallerDeploymentMetadataPropertiesHASHVALUE: the runtime is not embedded.
+            internal const int RuntimeNotEmbedded = 557;
+        }
+
+
         private static List<CerHashtableSetError> NoCurrentDateDefaultgetIsAnsiClass(ref int a, ref int b, ref int c, Exception d, ref List<CerHashtableSetError> e, ref string f, ref string[] g, ref object h, ref string i, ref Py.GILState j, ref object k, ref object l, ref object m, ref IEnumerator n, ref object o, ref object p, ref string q, ref Dictionary<string, (string, string)> r, ref Regex s, ref IEnumerator t, ref string u, ref string v, ref string w, ref IDisposable x, ref Dictionary<string, (string, string)> y, ref bool z, ref string[] aa, ref int ab, ref string ac, ref Match ad, ref int ae, ref int af, ref int ag, ref int ah, ref object ai, ref string aj, ref string ak, ref bool al, ref string am, ref string an, ref List<string> ao, ref object ap, ref object aq, ref object ar, ref object @as, ref List<string> at, ref object au, ref object av, ref IEnumerator aw, ref object ax, ref int ay, ref string az, ref bool ba, ref string bb, CodeIDEPythonComponent bc)
         {
             // Advancing t consumes one element. A true MoveNext gives 1 * -4 + 140 = 136, and an
@@ -84,8 +164,10 @@
             var t = j.Current;
             k = t;
             // Directory.Exists returns false for null, empty or inaccessible paths instead of
-            // throwing. An existing folder gives 632, and any other value gives 22 + 632 = 654.
-            a = (Directory.Exists(k) ? 0 : 1) * 22 + 632;
+            // throwing, so all of those count as a missing folder.
+            a = Directory.Exists(k)
+                ? RuntimeLookupStep.FolderFound
+                : RuntimeLookupStep.FolderMissing;
             string v = default;
             return v;
         }
@@ -137,9 +219,11 @@
             // dir\tool.exe becomes tool.exe before the pattern in g is tested.
             var m = Path.GetFileName(i);
             j = m;
-            // A match gives 607 and no match gives 608. The extracted name stays in j for later
-            // steps.
-            a = (g.IsMatch(j) ? 0 : 1) * 1 + 607;
+            // Only the bare file name is tested, never the folder part. The extracted name stays
+            // in j for later steps, whether it matches or not.
+            a = g.IsMatch(j)
+                ? RuntimeLookupStep.NameMatched
+                : RuntimeLookupStep.NameUnmatched;
             string o = default;
             return o;
         }
@@ -195,8 +279,11 @@
 
         private static void NotifyOfCrossThreadDependencyCurrencyWrapper(ref int a, ref int b, ref int c, ref getIsApplicationTrustedToRunRegistryValueKind d, ref object e, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler f, CodeIDEPythonComponent g)
         {
-            // A null or empty PythonHome gives 1 + 549 = 550, and any set value gives 549.
-            a = (string.IsNullOrEmpty(pyRuntimeInfo.PythonHome) ? 1 : 0) * 1 + 549;
+            // Null and empty both count as a missing PythonHome. Any other text counts as known,
+            // and this step does not check that the folder exists.
+            a = string.IsNullOrEmpty(pyRuntimeInfo.PythonHome)
+                ? RuntimeLookupStep.HomeMissing
+                : RuntimeLookupStep.HomeKnown;
         }
 
 
@@ -263,9 +350,11 @@
 
         private static PyRuntimeInfo EventFieldAttributeRegistrySecurity(ref int a, ref int b, ref int c, Exception d, ref object e, ref Process f, ref string g, ref string h, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler i, ref PyRuntimeInfo j, ref string[] k, ref PyRuntimeInfo l, ref string m, ref string n, ref Exception o, ref string p, string q, bool r, bool s)
         {
-            // A true r gives 757 and a false r gives 758. The returned PyRuntimeInfo is always
+            // Only the flag r decides the follow-on number. The returned PyRuntimeInfo is always
             // null.
-            a = (r ? 0 : 1) * 1 + 757;
+            a = r
+                ? RuntimeLookupStep.ProbeFlagOn
+                : RuntimeLookupStep.ProbeFlagOff;
             PyRuntimeInfo u = default;
             return u;
         }
@@ -282,9 +371,11 @@
 
         private static void POLICYSERVERADMINIsSuffix(ref int a, ref int b, ref int c, ref object d, ref string e, ref string f, ref string g, ref string h, ref string i, ref string j, ref string k, ref string l, ref string m, ref string n, ref string o, ref string p, ref string q, ref string r, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler s, ref string t, ref string u, ref string v, string w, string x, CodeIDEPythonComponent y)
         {
-            // File.Exists returns false for a null or missing path, so an existing file at e gives
-            // 19 and anything else gives 18.
-            a = (System.IO.File.Exists(e) ? 1 : 0) * 1 + 18;
+            // File.Exists returns false for a null or missing path instead of throwing, so both
+            // count as a missing file.
+            a = System.IO.File.Exists(e)
+                ? RuntimeLookupStep.FirstPathFound
+                : RuntimeLookupStep.FirstPathMissing;
         }
 
 
@@ -319,8 +410,11 @@
             // fills i through its out parameter.
             var n = l.LogSwitchLevelHandlerBleUnS(h, e, out i, false);
             j = n;
-            // A non-null result gives 562, and a null result gives 2 + 562 = 564.
-            a = (j != null ? 0 : 1) * 2 + 562;
+            // A null result means that no runtime info came back for this string. j keeps the
+            // result either way.
+            a = j != null
+                ? RuntimeLookupStep.RuntimeDescribed
+                : RuntimeLookupStep.RuntimeNotDescribed;
             List<PyRuntimeInfo> p = default;
             return p;
         }
@@ -382,24 +476,31 @@
 
         private static void EnumInstallerDeploymentMetadataPropertiesHASHVALUE(ref int a, ref int b, ref int c, ref getIsApplicationTrustedToRunRegistryValueKind d, ref object e, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler f, CodeIDEPythonComponent g)
         {
-            // An embedded runtime gives 556, and a non-embedded one gives 557.
-            a = (pyRuntimeInfo.IsEmbedded ? 0 : 1) * 1 + 556;
+            // The choice rests on the IsEmbedded mark alone. No path of the runtime info is read
+            // here.
+            a = pyRuntimeInfo.IsEmbedded
+                ? RuntimeLookupStep.RuntimeEmbedded
+                : RuntimeLookupStep.RuntimeNotEmbedded;
         }
 
 
         private static void CerDirectoryObjectSecurity(ref int a, ref int b, ref int c, ref object d, ref string e, ref string f, ref string g, ref string h, ref string i, ref string j, ref string k, ref string l, ref string m, ref string n, ref string o, ref string p, ref string q, ref string r, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler s, ref string t, ref string u, ref string v, string w, string x, CodeIDEPythonComponent y)
         {
-            // k is checked the way e is in POLICYSERVERADMINIsSuffix. An existing file gives 31,
-            // and anything else gives 30.
-            a = (System.IO.File.Exists(k) ? 1 : 0) * 1 + 30;
+            // k is checked the way e is in POLICYSERVERADMINIsSuffix, with its own pair of
+            // follow-on numbers.
+            a = System.IO.File.Exists(k)
+                ? RuntimeLookupStep.LaterPathFound
+                : RuntimeLookupStep.LaterPathMissing;
         }
 
 
         private static string CachedDataPInvokeMap(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref string f, ref string g, ref object h, ref string i, ref List<string>.Enumerator j, ref string k, ref string[] l, ref int m, ref string n, ref IEnumerator<string> o, ref string p, ref IEnumerator<string> q, ref string r, ref string s)
         {
-            // Each call advances o by one. Another element gives 648 - 12 = 636, and the end of
-            // the sequence gives 648.
-            a = (o.MoveNext() ? 1 : 0) * -12 + 648;
+            // Each call advances o by one. The element itself is not read here, only whether
+            // there is one.
+            a = o.MoveNext()
+                ? RuntimeLookupStep.NextEntry
+                : RuntimeLookupStep.EntriesDone;
             string u = default;
             return u;
         }
@@ -432,10 +533,11 @@
         {
             // j is added as it stands, because this step does no null test of its own.
             f.Add(j);
-            // When g moves to another string the result is 565 - 4 = 561, and when the list is
-            // exhausted it is 565.
-            var m = (g.MoveNext() ? 1 : 0) * -4 + 565;
-            a = m;
+            // g advances by one only after j has been added, so the list f is already up to date
+            // when the candidates run out.
+            a = g.MoveNext()
+                ? RuntimeLookupStep.NextCandidate
+                : RuntimeLookupStep.CandidatesDone;
             List<PyRuntimeInfo> n = default;
             return n;
         }
